Changing the size of a UCAbsoluteLayout after it is on screen has no effect. When IXamarinControl.SizeRequest gets a new value, the control stores it but tells nobody, so the containing layout keeps using the size it measured earlier until something unrelated makes it measure again. A size change on an already measured control should reach the containing layout straight away. Setting a value that leaves the reported size as it was, or setting the size before the first measurement, should stay silent, and all other measure and layout suppression must remain as it is.

The setter behind IXamarinControl.SizeRequest does exactly one thing today: it assigns the incoming value to mclsSizeRequest. The only place that turns this field into a measurement is OnSizeRequest, which copies it into the Request of the result. So a new size becomes real only when somebody measures the control again, and nothing in the setter prompts anybody to do that.

In an ordinary Xamarin.Forms element the prompt comes from InvalidateMeasure. The base implementation drops the measurements the element has cached per constraint and raises MeasureInvalidated, which a parent layout listens to. Here the override of InvalidateMeasure increments mlngInvalidateMeasure and returns. That is deliberate, because the control is meant to ignore the framework's own measuring traffic, but it also closes the one road by which a genuine size change could travel upwards. Even a caller who suspects the problem gets nowhere by asking for invalidation.

The caching makes this worse than a late repaint. If the parent happens to run another pass with the same constraints, the framework can answer from the stored result without entering OnSizeRequest at all. The new value then sits in mclsSizeRequest while the old one keeps being handed out. Both halves matter, then: the stored measurements have to go, and the parent has to hear about it. The base InvalidateMeasure does both.

Take a control whose SizeRequest is 100x40 and which its parent has already measured. The owner now assigns 200x80. Under the present lines the field becomes 200x80, no notification goes out, and the parent carries on with 100x40. Under the new lines the setter works out the old reported size as 100x40 and the new one as 200x80, sees that they differ, and passes the change to the base, so the next measurement calls OnSizeRequest and yields 200x80.

The simplest alternative is to let the InvalidateMeasure override call its base again. I reject that because it reopens the gate for every reason the framework or outside code may have to invalidate, and the class exists to keep that gate shut. Calling this.InvalidateMeasure() from the setter is no better: it lands in the override, adds one to the counter and achieves nothing. Calling base.InvalidateMeasure() directly from a private method lets through only the one event that matters.

I also consider ForceLayout or InvalidateLayout on the control itself. Those concern how it arranges its own children, which this class does not do, and the InvalidateLayout hook is overridden here as well. The stale information is the size the parent holds, so the measure notification is the right level. What the parent does with it remains the parent's business; if it is another layout that swallows child invalidations, its own size does not depend on this control's size anyway.

What counts as a change deserves some care. OnSizeRequest reports a zero request when SizeRequest has no value, so null and an explicit 0x0 look identical from outside. Comparing the nullable values directly would call that a change and cause a pointless pass. I therefore compare the sizes that would be reported. Moving from null to 0x0 gives 0x0 on both sides and stays silent, while moving from 100x40 to null gives 100x40 against 0x0 and notifies.

To keep that comparison honest, the translation from nullable value to reported size should exist once. OnSizeRequest currently does it inline with a HasValue check on a default SizeRequest. I move the rule into a small static method used by both the measurement and the setter, so the two cannot drift apart. The result stays the same: 100x40 is still reported as 100x40, no value still gives a zero request, and both constraints are still ignored.

Setting the size while the control is being built should cost nothing. Before the first call of OnSizeRequest no size from this class has been handed out, so there is nothing stale to correct. I record in OnSizeRequest that a size has been reported and let the notification stop early until then. CXamarinUserControlLogic creates the control with a plain constructor call and probably assigns the size soon afterwards; that sequence behaves as it does today. The flag is never reset, because after a move to another parent an extra notification is harmless, whereas a missing one would bring the fault back.

The order inside the setter is important. A listener may measure the control synchronously from within the notification, so the new value must already be in mclsSizeRequest when the base is called. If the call came first, that measurement would read the old size and the framework would cache it afresh, leaving the same fault in a form that is harder to spot. The old reported size is thus taken before the assignment, and the notification follows it.

There is one risk on the owner's side. If some code assigns SizeRequest in reaction to a layout pass, the assignment can now trigger a further pass. With the comparison in place this settles as soon as the same size is assigned twice, since the second assignment is silent. Only code that computes a different size on every pass would keep going, and it is worth checking that the sizing logic does not do that. I prefer this to postponing or merging notifications, because a postponed one could get lost while the parent is not yet ready to react.

I leave Minimum alone. The result never sets it, so a container short of space may shrink the control below its request, and somebody may well rely on that. Raising it would be a separate decision with visible effects on crowded layouts, and it has nothing to do with a changed size going unnoticed. The Disposing flag also stays out of the setter: it has no influence on sizes today, and I see no reason to give it one here.

A test should subscribe to MeasureInvalidated and count. Assigning 100x40 before any measurement raises nothing; after a measurement, assigning 200x80 raises it once and a fresh measurement returns 200x80; assigning 200x80 again raises nothing. Clearing the value raises it once more, and following that with 0x0 is silent. It is also worth pinning that a listener reading SizeRequest inside the handler sees the new value. Finally, the comments at the top of the file and on the InvalidateMeasure hook need to describe this single exception, so that nobody later takes the direct base call for an oversight.

@@ -1,8 +1,12 @@
 /*
- * An AbsoluteLayout whose own measure and layout work is switched off. Every overridden hook only
- * increments a static call counter and none calls its base. The size it reports comes solely from
- * the value set through IXamarinControl.SizeRequest, so this class's own layout passes never
- * position its children.
+ * An AbsoluteLayout whose own measure and layout work is switched off. Every overridden hook
+ * increments a static call counter and none calls its base, so this class's own layout passes never
+ * position its children. The size it reports comes solely from the value set through
+ * IXamarinControl.SizeRequest.
+ *
+ * The one thing passed on to the parent is a change of that size: once the control has been
+ * measured, setting a SizeRequest that alters the reported size invalidates the measure directly
+ * through the base class, past the switched-off hook.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +46,15 @@
         /// <summary>
         /// Ignores both constraints: with SizeRequest set to 100x40 the Request is 100x40,
         /// otherwise the default SizeRequest with a zero request is returned. Minimum is never set.
+        /// Also remembers that a size has been handed out, so that later changes are announced.
         /// </summary>
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
         {
             mlngOnSizeRequest++;
+            mblnSizeReported = true;
+
             SizeRequest xResult = new SizeRequest();
-            if (mclsSizeRequest.HasValue)
-            {
-                xResult.Request = mclsSizeRequest.Value;
-            }
-
+            xResult.Request = ReportedSizeGet(mclsSizeRequest);
             return xResult;
         }
 
@@ -76,6 +79,11 @@
             mlngOnChildMeasureInvalidated++;
         }
 
+        /// <summary>
+        /// Swallows every request that arrives through the virtual call. A real change of
+        /// IXamarinControl.SizeRequest does not come this way: ReportedSizeChanged calls the base
+        /// implementation directly.
+        /// </summary>
         protected override void InvalidateMeasure()
         {
             mlngInvalidateMeasure++;
@@ -106,6 +114,12 @@
 
         private Nullable<Size> mclsSizeRequest;
 
+        /// <summary>
+        /// True once OnSizeRequest has handed out a size. Until then nobody can hold an outdated
+        /// one, and a change of SizeRequest needs no notification.
+        /// </summary>
+        private bool mblnSizeReported = false;
+
         bool IXamarinControl.Disposing { get; set; }
 
         object IXamarinControl.Owner { get; set; }
@@ -118,7 +132,16 @@
             }
             set
             {
+                Size xOldSize = ReportedSizeGet(mclsSizeRequest);
+
+                // Stored before the notification: a listener may measure again from inside it
+                // and has to get the new size.
                 mclsSizeRequest = value;
+
+                if (ReportedSizeGet(value) != xOldSize)
+                {
+                    ReportedSizeChanged();
+                }
             }
         }
 
@@ -136,5 +159,39 @@
         }
 
         #endregion
+
+
+        #region Изменение размера
+
+        /// <summary>
+        /// The size reported for a given SizeRequest value: the value itself, or 0x0 when there is
+        /// none. Null and an explicit 0x0 are therefore the same size to the parent.
+        /// </summary>
+        private static Size ReportedSizeGet(Nullable<Size> clsSizeRequest)
+        {
+            if (clsSizeRequest.HasValue)
+            {
+                return clsSizeRequest.Value;
+            }
+
+            return new Size();
+        }
+
+        /// <summary>
+        /// Drops the measurements cached by the framework and tells the parent to measure again.
+        /// Does nothing before the first measurement.
+        /// </summary>
+        private void ReportedSizeChanged()
+        {
+            if (!mblnSizeReported)
+            {
+                return;
+            }
+
+            // The override in this class only counts, so the base has to be called explicitly.
+            base.InvalidateMeasure();
+        }
+
+        #endregion
     }
 }
